Roof bracing comes out wrong when a frame carries floor beams, a mezzanine or a truss bottom chord below its roof. 布置屋面支撑 takes every beam on the picked grid line as part of the roof, so a floor beam ending at the same column as a rafter can pull the roof line down to floor level, depending on the order in which beams are read. Braces and tie bars should follow the topmost beams of each frame and ignore framing underneath. Frames with a single layer of roof beams must be braced exactly as today.

The command works out the shape of each roof from the structural framing in the document. For each of the two picked grids it looks at every framing member with a location curve, checks that both ends lie on the grid line in plan, and stores the height of each end under its distance along the grid. The result is one sorted list per frame, position to height, and everything placed afterwards depends on it.

The plan test is the only filter. It says that a member lies in the plane of the frame, but nothing about whether it belongs to the roof. A mezzanine beam, a floor beam or a truss bottom chord passes just as well as a rafter does. Since the heights go in through the list's indexer, a second member ending at the same rounded position silently overwrites the first, so whichever beam the collector returns last decides the height there.

Take a frame with rafters from t 0 at height 6 to t 12 at height 7.2 and on to t 24 at height 6, plus a mezzanine beam from t 0 to t 12 at height 3. If the rafters are read first, the present lines end up with 0 at 3, 12 at 3 and 24 at 6. The ridge has gone and the left eave sits on the mezzanine. If the mezzanine is read first, the rafters overwrite both of its ends and the profile happens to be right. The same model can therefore give either answer.

Overwriting is not the only way in. If the mezzanine stops at an intermediate column at t 6, where no rafter ends, its end at height 3 gets an entry of its own in either order. The profile then dips from 6 to 3 and climbs back to 7.2. Simply keeping the larger height when two ends share a position would not cure that, because there is no second end at t 6 to compare with.

So the comparison has to be against whole beams, not against other end points. An end belongs to the roof line if no beam of the same frame passes above it at that position. At t 6 the left rafter is at 6.6, which is above 3, so the mezzanine end drops out. At t 0 and t 12 the rafters are at 6 and 7.2, so those mezzanine ends drop out too. The profile becomes 0 at 6, 12 at 7.2 and 24 at 6 whatever the reading order.

This needs two passes, since an end cannot be judged until every beam on the grid is known. I collect the beams per frame in a small nested type, TFrameBeam, which keeps both positions and both heights and can say whether it spans a position and how high it is there. RoofLine then walks the ends and keeps the ones that nothing covers. The positions are still rounded to three decimals and the heights computed by the same expression, so the stored numbers do not shift.

I considered filtering by level or by family type instead. Level is unreliable here, because a sloping rafter is often hosted on the storey below with an offset, and type names depend on each office's library. An extra setting in the parameter form would push the decision onto the user for something the geometry already answers. Comparing heights needs no new input and leaves the parameter object alone, which matters because the form and the tests both work with that static object.

The comparison needs a tolerance. Suppose two roof beams meet in a valley and overlap by a millimetre: one falls from 6 at t 0 to 5 at t 12.001, the other rises from 5 at t 12 to 6 at t 24. At each of the two inner ends the other beam is about 0.00008 higher. A strict comparison would discard both ends and the valley with them, leaving 0 at 6 and 24 at 6. With an allowance of 0.01, the figure already used for the plan test, both ends survive as they do now.

Within that allowance I keep the present rule that the last end read at a position wins, instead of switching to the larger height. Picking the maximum would move a node by a few millimetres in models where adjacent rafters do not meet perfectly, and the request says that single-layer frames must not change. An end is only ever dropped when some beam is more than 0.01 above it, so ordinary continuous rafters give the same list as before.

Upright members need their own case. A king post in a truss has both ends at the same rounded position, so interpolating along it would divide by zero. For such a member the height is simply its upper end. With top chords rising from 6 at t 0 to 7 at t 6 and falling back to 6 at t 12, and a post drawn from 7 down to 6 and read last, the present lines leave 6 at t 6 and flatten the roof. Under the new rule the post's own lower end is 1 below its top, so it is dropped and t 6 stays at 7.

One visible difference goes beyond floors. Where a low roof and a high roof meet at one column, say 5.5 on one side and 8 on the other, today's height there depends on reading order; from now on it is always 8. The profile still holds a single height per position, so the step itself is not modelled. That is a limit of the list and not something to solve here, but a stable answer is better than one that varies.

Some framing below the roof will still be picked up. A canopy or floor beam that runs out past the last rafter has an outer end with nothing above it, so that end stays in the profile as it does today. I do not want to guess there, because a low lean-to roof looks exactly the same. A raised flat monitor over a ridge now hides the ridge point beneath it, and how the later split into slopes treats the resulting flat run still has to be checked on such a model.

The cost is not a concern. Each end is compared with the beams of its own frame, so the work grows with the square of the number of members on one grid line, which is probably a few dozen at most. Each frame is also judged separately, which matters when only one of the two has a mezzanine: its floor beams are tested against its own rafters and never against the neighbour's.

A test should build two frames with rafters and a mezzanine, add the members in both orders, and check that the braces land at rafter height each time. A second case should stop the mezzanine at t 6, so that an end without a matching rafter end is covered. The valley overlap and the upright post deserve one case each, and a plain single-layer frame should give the same members as before. The existing test that runs the command and expects Result.Succeeded keeps its result, since a frame with too few points still returns that value.

@@ -3,7 +3,8 @@
  * grid lines. The constructor sets the command name, pick prompts and off-grid warning, and clears
  * the base class's read flags. BeforeSelect opens or re-shows a parameter form, and AfterSelect
  * hides and disposes it. DoForObjects reads the static parameter object and builds a roof profile
- * for each grid from framing whose two ends lie on it. It splits the first profile into slopes at
+ * for each grid from framing whose two ends lie on it, keeping only beam ends with no higher beam
+ * of the same frame above them, so floor beams do not count. It splits the first profile into slopes at
  * eaves and ridges and creates beams at the computed positions, using Z to interpolate roof
  * heights.
  */
@@ -34,6 +35,10 @@
         /// DoForObjects runs.
         /// </summary>
         public static CSetRoofSupportParam m_cSetRoofSupportParam = new CSetRoofSupportParam();
+        /// <summary>
+        /// 梁端低于同榀另一根梁不超过此值（m）时，仍视为同一层屋面梁
+        /// </summary>
+        const double dSameHeight = 0.01;
         public TEleSetRoofSupport()
         {
             m_sCommandName = "布置屋面支撑";
@@ -106,7 +111,8 @@
         /// <summary>
         /// 在两条轴线上的两榀刚架之间沿屋面布置交叉支撑和系杆。每一坡自檐口量起（水平投影，m）：
         /// 支撑节点自L2起、止于屋脊前L1；形式1自下而上按支撑间距，形式2等分为iSupportNum格，形式3自上而下按支撑间距；
-        /// 斜杆两端缩进：形式1为L3，形式2下端L3上端L4，形式3为L4；系杆在各节点处及屋脊前L5处
+        /// 斜杆两端缩进：形式1为L3，形式2下端L3上端L4，形式3为L4；系杆在各节点处及屋脊前L5处。
+        /// 刚架有多层梁（楼面梁、夹层梁、桁架下弦等）时，只按最上一层梁确定屋面
         /// </summary>
         public override Result DoForObjects(ExternalCommandData commandData, ref string message,
             Level pCurrentViewLevel, Element pEle1, Element pEle2)
@@ -124,8 +130,8 @@
             XYZ[] bases = { a, a + d - u * (d.X * u.X + d.Y * u.Y) };
             FilteredElementCollector collectorBeam = new FilteredElementCollector(gg.m_activeUIDocument.Document);
             collectorBeam.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_StructuralFraming);
-            // 两榀刚架的屋面线：两端都在轴线上的梁的端点，沿轴线位置t → 标高z
-            SortedList<double, double>[] roofs = { new SortedList<double, double>(), new SortedList<double, double>() };
+            // 两榀刚架上两端都在轴线上的梁，包括屋面以下的各层梁
+            List<TFrameBeam>[] beams = { new List<TFrameBeam>(), new List<TFrameBeam>() };
             foreach (Element e in collectorBeam.ToElements())
             {
                 LocationCurve lc = e.Location as LocationCurve;
@@ -133,13 +139,16 @@
                 {
                     XYZ[] ends = { user(lc.Curve.GetEndPoint(0)) - bases[k], user(lc.Curve.GetEndPoint(1)) - bases[k] };
                     // A near-zero plan cross product with u means both beam ends lie on grid k.
-                    // Keys are rounded to three decimals, so coinciding ends of adjacent beams
-                    // merge into one point.
+                    // Positions are rounded to three decimals, so coinciding ends of adjacent
+                    // beams merge into one point of the roof line.
                     if (ends.All(v => Math.Abs(v.X * u.Y - v.Y * u.X) < 0.01))
-                        foreach (XYZ v in ends)
-                            roofs[k][Math.Round(v.X * u.X + v.Y * u.Y, 3)] = bases[k].Z + v.Z;
-                }
-            }
+                        beams[k].Add(new TFrameBeam(
+                            Math.Round(ends[0].X * u.X + ends[0].Y * u.Y, 3), bases[k].Z + ends[0].Z,
+                            Math.Round(ends[1].X * u.X + ends[1].Y * u.Y, 3), bases[k].Z + ends[1].Z));
+                }
+            }
+            // 两榀刚架的屋面线：最上一层梁的端点，沿轴线位置t → 标高z
+            SortedList<double, double>[] roofs = { RoofLine(beams[0]), RoofLine(beams[1]) };
             // A profile needs at least two points to interpolate, so otherwise nothing is created.
             if (roofs[0].Count < 2 || roofs[1].Count < 2)
                 return Result.Succeeded;
@@ -204,6 +213,27 @@
         }
 
         /// <summary>
+        /// 一榀刚架的屋面线：上方没有同榀其他梁的梁端，沿轴线位置t → 标高z
+        /// </summary>
+        static SortedList<double, double> RoofLine(List<TFrameBeam> beams)
+        {
+            // Ends are compared with whole beams, not only with other ends, so a floor beam that
+            // stops under the middle of a rafter is dropped too. Example: a rafter from (0, 6) to
+            // (12, 7.2) is at 6.6 over a floor beam end at (6, 3).
+            SortedList<double, double> roof = new SortedList<double, double>();
+            foreach (TFrameBeam beam in beams)
+                for (int i = 0; i < 2; i++)
+                {
+                    double t = beam.m_t[i], z = beam.m_z[i];
+                    // The tolerance keeps both ends where two roof beams overlap slightly in a
+                    // valley and each is a hair above the other's end.
+                    if (!beams.Any(b => b.Spans(t) && b.HeightAt(t) > z + dSameHeight))
+                        roof[t] = z;
+                }
+            return roof;
+        }
+
+        /// <summary>
         /// 屋面线上沿轴线位置t处的标高（线性插值）
         /// </summary>
         static double Z(SortedList<double, double> roof, double t)
@@ -216,5 +246,39 @@
                 i++;
             return roof.Values[i - 1] + (roof.Values[i] - roof.Values[i - 1]) * (t - roof.Keys[i - 1]) / (roof.Keys[i] - roof.Keys[i - 1]);
         }
+
+        /// <summary>
+        /// 轴线上的一根梁：两端沿轴线的位置t和标高z
+        /// </summary>
+        class TFrameBeam
+        {
+            public readonly double[] m_t;
+            public readonly double[] m_z;
+
+            public TFrameBeam(double t0, double z0, double t1, double z1)
+            {
+                m_t = new[] { t0, t1 };
+                m_z = new[] { z0, z1 };
+            }
+
+            /// <summary>
+            /// 位置t是否在梁的范围内（含两端）
+            /// </summary>
+            public bool Spans(double t)
+            {
+                return t >= Math.Min(m_t[0], m_t[1]) && t <= Math.Max(m_t[0], m_t[1]);
+            }
+
+            /// <summary>
+            /// 梁在位置t处的标高（线性插值）
+            /// </summary>
+            public double HeightAt(double t)
+            {
+                // An upright member has a single position, so its upper end counts.
+                if (m_t[0] == m_t[1])
+                    return Math.Max(m_z[0], m_z[1]);
+                return m_z[0] + (m_z[1] - m_z[0]) * (t - m_t[0]) / (m_t[1] - m_t[0]);
+            }
+        }
     }
 }
